The SB1L PFR mouse-over text only shows how many small-blind hands against a single limper were counted and how many of those were raised. A user looking at a low raise percentage cannot tell what the player did in the remaining hands, or whether those hands share one action or are spread over several. Please have the mouse-over text also break down the hands that were not raised, by how their preflop action string begins, with a count and a share of all opportunities, most frequent first. The statistic's value and the existing text should stay as they are.

The branch for a matching hand increments opportunityCount, then tests whether PreFlopActionsString starts with "XXSr" and, if so, increments raiseCount. When that test fails, nothing else happens. The action string was in hand and was examined, but the only trace left of it is that the two counters have drifted one further apart.

That loss shows up in MouseOverText, which prints an explanation followed by the two counters. Subtracting one from the other gives the number of hands without a raise, and that is all a reader can get. A player who gives up the blind and one who puts in the minimum have quite different habits, yet the text is the same for both if they raise equally often. The information has to be captured while hands are processed, because by the time the text is built the strings are gone.

One way to do this would be two more integer counters, one for folding and one for calling, each with its own prefix test. I do not want that, because the only prefix this code establishes is "XXSr", and I would be assuming how the other actions are written. A wrong assumption would give a counter that silently stays at zero. Tallying by the first four characters of whatever string arrives needs no such assumption. It has a useful side effect too: if some raise is written in a form the "XXSr" test does not recognise, it appears under its own prefix and can be spotted.

Four characters is the natural length, since that is exactly what the raise test looks at, and the comment beside it already says that anything later does not matter. Grouping on the full string would scatter the same small-blind action over many entries according to what happened afterwards, which would make the text long and the counts tiny. A string shorter than four characters must not break Substring, so it is used whole as its own key. An empty string would therefore be listed with a blank label, which is still better than dropping the hand from the breakdown.

The existing counters go through Interlocked.Increment, so hands may well be processed on more than one thread. A plain Dictionary would be unsafe there, and a lock would be a second synchronisation style next to the first. ConcurrentDictionary with AddOrUpdate fits: the update function may be run again under contention, but it only computes count + 1, so a retry does no harm. The number of keys stays small because only short prefixes are stored.

Reading needs equal care, since the text may be requested while hands are still arriving. Sorting the live dictionary through LINQ is risky, because it can be copied by count while it grows, so I take the dictionary's own ToArray copy first and sort that. The order of reads matters as well. A hand raises opportunityCount before it reaches the tally, so if I read the total after making the copy, the listed hands can never exceed it and no share goes above 100%. The share is taken against opportunities rather than against unraised hands, so it sits on the same base as the raise percentage.

Take four matching hands with the strings "XXSr", "XXSa", "XXSaB" and "XXSb", where the last three are invented purely to show the grouping. Today the counters end at 4 and 1 and the text finishes with "Hit --> 4 Hit --> XXSr 1". With the tally, that ending is followed by a line "Not raised --> 3", then "XXSa 2 (50.0%)", then "XXSb 1 (25.0%)". The two counters are still 4 and 1, so dividing raises by opportunities still gives 0.25.

If every opportunity was a raise, or there were no opportunities at all, the tally is empty and nothing is appended, so the text is exactly what it is now. That early return also keeps the division away from a zero total. Entries with equal counts are ordered by ordinal comparison of the prefix, so the listing does not shuffle between two readings of the same data.

A test should feed hands like those above and pin the whole appended section, including the order. It should also cover a tie between two prefixes, a string of fewer than four characters, and an all-raise sample whose text gains nothing. Hands that fail the position, facing-action or stack condition should leave both the counters and the breakdown untouched. The percentage uses the current culture's decimal separator, so the expected strings should be checked under a fixed culture.

@@ -3,8 +3,11 @@
  * where stack sizes left a raise possible. Each hand passed to ProcessPlayerHand is tested against
  * position, the preflop situation and the stack flag. A match counts as an opportunity, and a
  * preflop action string starting with "XXSr" also counts as a raise. Value divides raises by
- * opportunities and falls back to decimal.MinValue when there were none.
+ * opportunities and falls back to decimal.MinValue when there were none. Opportunities without a
+ * raise are tallied by the start of their action string and listed in the mouse-over text.
  */
+using System.Linq;
+
 namespace   SelvoLio.HM3
 {
   
@@ -20,6 +23,17 @@
         /// </summary>
         private int raiseCount = 0;
 
+        /// <summary>
+        /// Number of leading action string characters that are grouped together, as long as "XXSr".
+        /// </summary>
+        private const int LinePrefixLength = 4;
+
+        /// <summary>
+        /// Opportunities without a raise, keyed by the start of their action string. Concurrent for
+        /// the same reason that the counters are incremented through Interlocked.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> otherLineCounts = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand( HM3PlayerHand playerhand)
         {
@@ -34,6 +48,10 @@
                 if( playerhand.PreFlopActionsString.StartsWith("XXSr"))
                 {
                     System.Threading.Interlocked.Increment(ref this.raiseCount);
+                }
+                else
+                {
+                    this.otherLineCounts.AddOrUpdate(GetLinePrefix(playerhand.PreFlopActionsString), 1, (line, count) => count + 1);
                 }
             }
         }
@@ -51,7 +69,7 @@
         public override string HeaderMouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "PreFlop Raise% vs. single Limper from SB";}}
 
    
-        public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "[XXSr] = Limp, fold, SB raise. Looking at all SB hands with only one Limp ahead (no raisers all other folded, SB big determines he would have vpip'ed if he could, then SB raised)\nHit --> " +this.opportunityCount + " Hit --> XXSr " +this.raiseCount ;}}
+        public override string MouseOverText { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return "[XXSr] = Limp, fold, SB raise. Looking at all SB hands with only one Limp ahead (no raisers all other folded, SB big determines he would have vpip'ed if he could, then SB raised)\nHit --> " +this.opportunityCount + " Hit --> XXSr " +this.raiseCount + this.DescribeOtherLines() ;}}
 
         /// <summary>
         /// For example, 5 raises over 20 opportunities gives 0.25. The cast to decimal comes before
@@ -66,6 +84,39 @@
       
         public override StatDataTypes DataType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get {  return StatDataTypes.Percentage;}}
 
+        /// <summary>
+        /// Strings shorter than the prefix length are returned whole.
+        /// </summary>
+        private static string GetLinePrefix(string actions)
+        {
+            return actions.Length > LinePrefixLength ? actions.Substring(0, LinePrefixLength) : actions;
+        }
+
+        /// <summary>
+        /// Lists the opportunities without a raise, most frequent first, each with its share of all
+        /// opportunities. Empty when there are none.
+        /// </summary>
+        private string DescribeOtherLines()
+        {
+            // Sort a copy, because hands may still be arriving while the text is built.
+            System.Collections.Generic.KeyValuePair<string, int>[] lines = this.otherLineCounts.ToArray();
+            if( lines.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A hand is counted as an opportunity before it is tallied, so reading the total after
+            // the copy keeps every share at or below 100%.
+            decimal total = this.opportunityCount;
+            System.Text.StringBuilder text = new System.Text.StringBuilder("\nNot raised --> ");
+            text.Append(lines.Sum(entry => entry.Value));
+            foreach( var line in lines.OrderByDescending(entry => entry.Value).ThenBy(entry => entry.Key, System.StringComparer.Ordinal))
+            {
+                text.Append("\n" + line.Key + " " + line.Value + " (" + (line.Value / total).ToString("0.0%") + ")");
+            }
+            return text.ToString();
+        }
+
         
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
